The background bunny's hop logic says the same things in several places. The height of a jump target is rebuilt by hand in three spots: snapping, the jump launch and the squash. Each spot adds the vertical offset slightly differently. The squash-and-stretch scale is written out twice with the same lerp. The scaled gravity is computed separately for the flight-time formula and for the in-flight velocity update. A tweak to any of these can easily reach one copy and miss the others. I want each rule stated once, with the bunny's motion, timing and scaling exactly as they are now.

The bunny works out where it should stand from a jump target in three places. SnapPositionToJumpTarget takes the mountain's world position, adds the target's localPosition and raises y by VERTICAL_OFFSET_FROM_JUMP_TARGET. Jump does the same sum for the next target and adds the offset under a separate "Adjust position" comment. The Squashing branch of FixedUpdate builds the sum a third time and multiplies the offset by the current squash ratio. These are one rule: the resting point above a target, with the offset scaled by some factor that is 1 except while flattening.

The scale has the same problem. The Squashing branch sets localScale with x and z from SQUASH_START_SCALE and y from Mathf.Lerp(SQUASH_START_SCALE.y, SQUASH_END_SCALE, stateTime/SQUASH_TIME). The Jumping branch writes the identical three-component constructor with 1 - stateTime / SQUASH_TIME as the lerp factor. Only the factor differs, so the constructor belongs in one place that takes a squash amount from 0 (start height) to 1 (flattened).

The third duplication matters most for correctness. Jump divides by PlayerController.instance.GRAVITY.y * GRAVITY_SCALE to get the flight time. The Jumping branch integrates velocity.y with PlayerController.instance.GRAVITY.y * GRAVITY_SCALE * Time.fixedDeltaTime. The landing only lines up with the computed stateToggleTime if both use the same gravity. If someone adjusts the scaling in one place and not the other, the bunny reaches its time limit at the wrong height and snaps. A single read-only property for the scaled gravity ties the two together.

I will add a helper that returns the jump target position for a given index and offset scale, and route all three callers through it. SnapPositionToJumpTarget becomes a one-line assignment with scale 1f. Jump asks for currentJumpTargetIndex after the increment, also with 1f. The Squashing branch passes transform.localScale.y / SQUASH_START_SCALE.y, which it already reads after setting the scale. The helper takes the index as a parameter and does not read currentJumpTargetIndex itself, so it stays a pure position lookup, and each call site states which target it means.

I considered giving the helper no offset parameter and letting the squash branch subtract afterwards. That would bring back the arithmetic I want to fold in, and it would make the squash the odd one out again. A multiplier of 1f is exact in floating point: VERTICAL_OFFSET_FROM_JUMP_TARGET * 1f equals VERTICAL_OFFSET_FROM_JUMP_TARGET bit for bit. The snap and launch heights therefore come out exactly as before.

For the scale I add a method that takes the squash amount and writes localScale. Mathf.Lerp clamps its factor to 0..1, and the helper keeps calling Mathf.Lerp with the same endpoints, so clamping behaviour is unchanged. In particular the Squashing branch only runs while stateTime is below stateToggleTime, and the Jumping branch only while stateTime is below SQUASH_TIME, so the factors stay in range anyway. Calling it SetSquashAmount makes the two call sites read as "squash by this much" and "unsquash by this much". The two comments around them already describe that intent.

For gravity I add a private float property returning PlayerController.instance.GRAVITY.y * GRAVITY_SCALE. Jump's division becomes time / ScaledGravity. The integration becomes ScaledGravity * Time.fixedDeltaTime. C# evaluates the old expression left to right as (GRAVITY.y * GRAVITY_SCALE) * fixedDeltaTime, so the grouping matches and the float result is identical. The old division also had the product in parentheses, so that is identical too.

While I am in Jump, velocityAmount is computed as (targetPosition.x - position.x) / time, but b already holds exactly that difference. The comment just above talks about covering b in the computed time. Using b / time makes the code say what the comment says, with the same value. The stray double blank line after currentJumpTargetIndex++ goes away at the same place.

A worked example shows the values are untouched. Take a mountain at (10, 0, 0) and a target whose localPosition is (1, 2, 0). The snap puts the bunny at y = 2 + 0.036123 = 2.036123 before and after. Mid-squash, assume SQUASH_START_SCALE.y is 1 and stateTime is 1. With SQUASH_TIME at 2 the factor is 0.5, so the height scale is Lerp(1, 0.33, 0.5) = 0.665. The offset becomes 0.036123 * 0.665 ≈ 0.024022, placing the bunny at y ≈ 2.024022. The old inline code gives the same numbers because the operations are the same in the same order.

The flight-time example in the existing comment also holds. With a = 2, b = 1, c = 0.5 and a scaled gravity of −0.05, the time is sqrt(2·(0.5 − 2)/−0.05) = sqrt(60) ≈ 7.75. The horizontal speed is b / time ≈ 0.129, and the vertical speed is that times a, ≈ 0.258. Nothing in these values depends on which line spells out the gravity, only on the shared property.

Edge cases stay as they were. The helper indexes jumpTargetTransforms exactly where the old code did, with the same index, so a bad index still fails in the same way. Nothing about the index range changes. LateUpdate and the landing path still go through SnapPositionToJumpTarget, so they pick up the shared helper without changes of their own. Initialize, RandomizePosition and the public surface used when the mountains manager creates the bunny keep their signatures. SetState and the order in which Jump sets stateToggleTime before entering Jumping are untouched, so the header comment stays true.

A test should pin down a few things. It should cover the snapped position for scale 1 and a mid-squash position for a known stateTime. It should check the localScale after a Squashing step and after an early Jumping step. It should also confirm that a full jump, stepped with a fixed fixedDeltaTime, reaches stateToggleTime and lands on the next target's snapped position. These numbers should match runs of the current code exactly, since the refactor only moves arithmetic into shared helpers.

@@ -92,10 +92,35 @@
 
 	private void SnapPositionToJumpTarget()
 	{
-		Transform jumpTarget = jumpTargetTransforms[currentJumpTargetIndex];
-		Vector3 position = mountainTransform.position + jumpTarget.localPosition;
-		position.y += VERTICAL_OFFSET_FROM_JUMP_TARGET;
-		transform.position = position;
+		transform.position = GetJumpTargetPosition(currentJumpTargetIndex, 1f);
+	}
+
+	// World position of a jump target on the current mountain, raised by the vertical offset
+	// multiplied by offsetScale. A scale of 1 gives the resting height; the squash passes its
+	// current ratio so the bunny lowers as it flattens.
+	private Vector3 GetJumpTargetPosition(int jumpTargetIndex, float offsetScale)
+	{
+		Vector3 position = mountainTransform.position + jumpTargetTransforms[jumpTargetIndex].localPosition;
+		position.y += VERTICAL_OFFSET_FROM_JUMP_TARGET * offsetScale;
+		return position;
+	}
+
+	// Sets the height scale squashAmount of the way from the start height (0) to the flattened
+	// height (1), keeping x and z at their start values.
+	private void SetSquashAmount(float squashAmount)
+	{
+		transform.localScale = new Vector3(
+			SQUASH_START_SCALE.x,
+			Mathf.Lerp(SQUASH_START_SCALE.y, SQUASH_END_SCALE, squashAmount),
+			SQUASH_START_SCALE.z
+		);
+	}
+
+	// Gravity as the bunny feels it: the player's gravity shrunk by GRAVITY_SCALE. Both the
+	// flight-time formula and the per-step velocity update read it, so they always agree.
+	private float ScaledGravity
+	{
+		get { return PlayerController.instance.GRAVITY.y * GRAVITY_SCALE; }
 	}
 
 	private void Squash()
@@ -107,12 +132,8 @@
 	{
 		currentJumpTargetIndex++;
 
-
 		Vector3 position = transform.position;
-		Vector3 targetPosition = mountainTransform.position + jumpTargetTransforms[currentJumpTargetIndex].localPosition;
-
-		// Adjust position
-		targetPosition.y += VERTICAL_OFFSET_FROM_JUMP_TARGET;
+		Vector3 targetPosition = GetJumpTargetPosition(currentJumpTargetIndex, 1f);
 
 		// Unitys uses 50 as gravity scale. Trajectory manager uses 1f.
 		// To have consistency between how elements are treated when they are in Game world, this makes sure the x, y ratio stays consistent
@@ -126,7 +147,7 @@
 		// so reaching c gives t² = 2(c − a·b)/g. For example, a=2, b=1, c=0.5, g=−0.05 gives t² =
 		// 60 and t ≈ 7.75. With negative g, the root is real only when c is below a·b.
 		float time = 2 * (c - a * b);
-		time = time / (PlayerController.instance.GRAVITY.y * GRAVITY_SCALE);
+		time = time / ScaledGravity;
 		time = Mathf.Sqrt(time);
 
 		// Set before SetState, which leaves stateToggleTime untouched for Jumping.
@@ -134,7 +155,7 @@
 
 		// Horizontal speed covers b in exactly the computed time, and vertical speed keeps the
 		// player's launch ratio.
-		float velocityAmount = (targetPosition.x - position.x) / time;
+		float velocityAmount = b / time;
 		velocity = new Vector3(velocityAmount, velocityAmount * jumpVelocityRatio, 0);
 
 		SetState(BackgroundBunnyState.Jumping);
@@ -157,16 +178,10 @@
 			}
 			else
 			{
-				transform.localScale = new Vector3(
-					SQUASH_START_SCALE.x,
-					Mathf.Lerp(SQUASH_START_SCALE.y, SQUASH_END_SCALE, stateTime/SQUASH_TIME),
-					SQUASH_START_SCALE.z
-				);
-				Vector3 position = mountainTransform.position + jumpTargetTransforms[currentJumpTargetIndex].localPosition;
+				SetSquashAmount(stateTime / SQUASH_TIME);
 				// Scales the offset by the current squash ratio, so the bunny lowers as it
 				// flattens instead of floating above the target.
-				position.y += VERTICAL_OFFSET_FROM_JUMP_TARGET * (transform.localScale.y / SQUASH_START_SCALE.y);
-				transform.position = position;
+				transform.position = GetJumpTargetPosition(currentJumpTargetIndex, transform.localScale.y / SQUASH_START_SCALE.y);
 			}
 			break;
 		case BackgroundBunnyState.Jumping:
@@ -184,16 +199,12 @@
 			else
 			{
 				transform.Translate(velocity * Time.fixedDeltaTime);
-				velocity.y += (PlayerController.instance.GRAVITY.y * GRAVITY_SCALE * Time.fixedDeltaTime);
+				velocity.y += ScaledGravity * Time.fixedDeltaTime;
 				if(stateTime < SQUASH_TIME)
 				{
 					// During the first SQUASH_TIME seconds of flight the squash is undone, with
 					// scale rising from the flattened 0.33 back to the start height.
-					transform.localScale = new Vector3(
-						SQUASH_START_SCALE.x,
-						Mathf.Lerp(SQUASH_START_SCALE.y, SQUASH_END_SCALE, 1 - stateTime / SQUASH_TIME),
-						SQUASH_START_SCALE.z
-					);
+					SetSquashAmount(1 - stateTime / SQUASH_TIME);
 				}
 			}
 			break;
